Folder paths built from a listing can come out malformed when a separator already sits at the end of what the entry is built from. Browsing from a query path such as "/" gives an entry "//docs", and "/docs/" gives "/docs//a". A contents entry whose own path ends in a separator keeps it, and its display name is taken from that same text. The folder selector compares these paths as exact strings, so a stray separator makes a folder look like a different one. Listing entries should get clean paths and proper names; well-formed input must give the same results as today.

Both constructors that take a JObject build the folder path by putting "/" between queryPath and the entry's name, whatever queryPath looks like. That is right for "/docs" and for an empty query path, the two cases the comment describes. It is wrong as soon as queryPath already ends with a separator, because nothing checks for one before another is put in.

The plainest example is the root. With queryPath "/" and "n" set to "docs", the present expression gives "//docs"; with "/docs/" and "a" it gives "/docs//a". The display name is fine in both cases, since it comes straight from "n", so the entry looks correct in the list while carrying a bad path. That makes the fault easy to miss until something uses FolderPath.

The path selector dialog does use it, and strictly. It looks for a folder in its exception list with a plain string comparison against FolderPath, and it compares the root folder with the current item's FolderPath the same way before checking for reserved names. "//docs" never equals "/docs" there, so an excluded folder would not be recognised. A server may well tolerate doubled separators, but these comparisons do not, so relying on the server to forgive the path is not enough.

The contents branch has a related weakness. It takes "path" as it arrives and derives the display name from it through PathHelper.GetFileName. For "/shared/a/b" that yields "b", as the comment says. For "/shared/a/b/" the stored path keeps the trailing separator, and the name is probably empty, because a file-name helper normally returns what follows the last separator; I have to check that helper to be sure. Even if it copes, the stored path still fails an exact comparison with "/shared/a/b". The dialog also appends "/" and a new folder name to the current path when creating a folder, so a trailing separator turns into a doubled one there too.

I want one small private function for the join, called from both constructors, so the rule cannot drift between them. When queryPath ends with "/", it appends only the name; otherwise it does exactly what the expression does now. Under it, "/" and "docs" give "/docs", "/docs/" and "a" give "/docs/a", "/docs" and "a" still give "/docs/a", and an empty query path still gives "/a". A null queryPath concatenates as empty text today, so the check has to allow for null rather than start throwing.

The tempting alternative is to strip every trailing separator from queryPath and then always insert one. I prefer not to, because that rewrites the caller's text: a prefix ending in two separators would lose one of them, and I cannot rule out that such a prefix means something. Deciding only whether the join needs a separator fixes the fault and leaves the rest of queryPath alone. I also use an ordinal comparison in EndsWith, since a path separator has nothing to do with the user's culture.

For the contents branch, trimming is the right tool, because the entry's path is complete and there is nothing to join. A second private function removes trailing separators before both the path and the name are set, so "/shared/a/b/" becomes "/shared/a/b" and is named "b". The one path that must not be trimmed is one made of separators only: cutting "/" down to an empty string would make the root look like no path at all, so it comes back unchanged. Null and empty values also pass through as they are, which leaves an entry with no "path" field behaving as it does now.

Normalising inside the FolderPath property instead would cover every route at once, but it reaches too far. Callers also create items with ready-made paths, among them an empty one for the dialog's starting level and the root folder for the files page, and the root is later compared with the value it came from. Changing those strings silently could break a match that works today. I keep the correction to paths built from listing data and say so on the property.

An entry with no "n" still gets an empty name. With "/docs" it keeps the path "/docs/" it gets now; with "/docs/" it also gets "/docs/" rather than "/docs//". Whether nameless entries should be dropped is a matter for whoever walks the listing, so I leave that alone.

A test should pin the join through both constructors for "", "/docs", "/" and "/docs/", expecting "/a", "/docs/a", "/a" and "/docs/a" for the name "a". For contents entries it should check path and display name for "/shared/a/b" with and without a trailing separator, and that "/" survives as the path. A check that is_dir false still yields IsDir false is worth having beside them, since that flag is read right after the path is set.

@@ -42,6 +42,11 @@
             USB,
         }
 
+        /// <summary>
+        /// The full path of the entry, which callers compare as a plain string. A path built from
+        /// a listing gets no doubled separator at the join and no trailing one from "contents".
+        /// A path given ready-made by a caller is kept as it is.
+        /// </summary>
         public string FolderPath
         {
             get
@@ -141,6 +146,39 @@
 
         #region Private function
         /// <summary>
+        /// Joins a query path and an entry name. A query path that already ends with a separator
+        /// gets no second one: "/" and "a" give "/a", and "/docs/" and "a" give "/docs/a".
+        /// The query path itself is not changed.
+        /// </summary>
+        private static string joinPath(string queryPath, string name)
+        {
+            if (queryPath != null && queryPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return queryPath + name;
+            }
+            return queryPath + "/" + name;
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a complete path, so "/shared/a/b/" gives
+        /// "/shared/a/b". A path of separators only is the root and stays as it is.
+        /// </summary>
+        private static string trimPathEnd(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Private, so callers must give a type, path and name.
         /// </summary>
         private pathItem()
@@ -167,13 +205,14 @@
 
         /// <summary>
         /// The path is built from the parent query path plus the "n" field. For example, "/docs"
-        /// and "a" give "/docs/a", and an empty query path gives "/a".
+        /// and "a" give "/docs/a", and an empty query path gives "/a". A query path that ends
+        /// with a separator, such as "/", gives "/a" as well and not "//a".
         /// </summary>
         public pathItem(PathType t, JObject obj, string queryPath)
         {
             _type = t;
             string name = obj.GetValue<string>("n", "");
-            _folderPath = queryPath + "/"+ name;
+            _folderPath = joinPath(queryPath, name);
             _displayName = name;
         }
 
@@ -181,19 +220,22 @@
         /// An entry of a folder listing with its folder flag "is_dir". A MetaData entry
         /// (isContents false) names itself in "n", as above; an entry of the FileCruiser listing's
         /// "contents" carries its whole path in "path". For example "/shared/a/b" gives "b".
+        /// Trailing separators of "path" are dropped first, so "/shared/a/b/" gives the same
+        /// path and name.
         /// </summary>
         public pathItem(PathType t, JObject obj, string queryPath, bool isContents)
         {
             _type = t;
             if (isContents)
             {
-                _folderPath = obj.GetValue<string>("path", "");
+                // The name is taken from the trimmed path, never from behind a last separator.
+                _folderPath = trimPathEnd(obj.GetValue<string>("path", ""));
                 _displayName = PathHelper.GetFileName(_folderPath);
             }
             else
             {
                 _displayName = obj.GetValue<string>("n", "");
-                _folderPath = queryPath + "/" + _displayName;
+                _folderPath = joinPath(queryPath, _displayName);
             }
             _isDir = obj.GetValue<bool>("is_dir", true);
         }
